The extra HUD box can be anchored to Top, Left, Center, Right or Bottom, but every choice except Left puts it in the top right corner. Top, Center and Bottom should each have their own position, so a HUD can keep the box clear of other panels. Left and Right must stay where they are.

The placement of the extra box asks only one question: is ExtraAnchor equal to Anchor.Left? If so, the box starts at TopLeft.x + Margin; otherwise it starts at BottomRight.x - Margin - ExtraWidth. The vertical position never looks at the anchor at all, since t is always TopLeft.y + Margin. Top, Center and Bottom are therefore accepted but all behave exactly like Right, and nothing tells whoever sets the field.

I give the three remaining values their natural meaning inside the same calculation. The horizontal position starts out centred and the vertical one starts at the top margin, which is already the right answer for Top. Left and Right then override only l, while Bottom and Center override only t. A separate vertical anchor would also allow bottom corners, but it would add a second setting while three existing values still did nothing useful. The existing field is enough, and a short summary on it can state what each value means.

Take TopLeft at zero, BottomRight at 1920 by 1080, Margin 5, ExtraWidth 180 and ExtraHeight 60. Today Bottom gives l = 1735 and t = 5, the top right corner. With the new calculation it gives l = 870 and t = 1015, so the box ends 5 pixels above the lower edge. Center moves from the same corner to l = 870 and t = 510, and Top goes to l = 870 with t still 5. Right keeps 1735 and 5, and Left keeps 5 and 5.

The default is Left, so the plain BaseHUD that the framework scenes add as a dev tool sees no change unless something else sets its anchor. Any HUD that already uses Top, Center or Bottom will see its box move, which is the intended difference. Margin plays no part in Center, nor in the horizontal centring. A test should pin ExtraRect for all five anchors, including one area whose TopLeft is not zero, because the centring has to take both edges into account.

@@ -32,6 +32,10 @@
 	[HideInInspector]
 	public Rect			DrawRect 	= new Rect();
 
+	/// <summary>
+	/// Where the extra box sits: Left and Right are the top corners, Top and Bottom are centred
+	/// along their edge, and Center is the middle of the area.
+	/// </summary>
 	[HideInInspector]
 	public Anchor		ExtraAnchor	= Anchor.Left;
 	[HideInInspector]
@@ -107,10 +111,20 @@
 
 		if (renderer == this)
 		{
-			// Any anchor other than Left puts the box on the right. For example, Right with a
-			// right edge of 1920, Margin 5 and ExtraWidth 180 gives l = 1735.
-			float l	= ExtraAnchor == Anchor.Left	? TopLeft.x + Margin : BottomRight.x - Margin - ExtraWidth;
+			// Starts centred at the top, then each anchor other than Top moves one axis. For example,
+			// Right with a right edge of 1920, Margin 5 and ExtraWidth 180 gives l = 1735.
+			float l	= (TopLeft.x + BottomRight.x - ExtraWidth) / 2;
 			float t	= TopLeft.y + Margin;
+
+			if (ExtraAnchor == Anchor.Left)
+				l = TopLeft.x + Margin;
+			else if (ExtraAnchor == Anchor.Right)
+				l = BottomRight.x - Margin - ExtraWidth;
+			else if (ExtraAnchor == Anchor.Bottom)
+				t = BottomRight.y - Margin - ExtraHeight;
+			else if (ExtraAnchor == Anchor.Center)
+				t = (TopLeft.y + BottomRight.y - ExtraHeight) / 2;
+
 			ExtraRect.Set(l, t, ExtraWidth, ExtraHeight);
 		}
 
